When the authentication service's registration call ends up cancelled, for example because it timed out, registering throws at the caller and leaves no failure message. A cancelled registration should be treated like any other failed one: a false result and the usual "Unable to register" text, so the user can try again.

A task can end in three ways, and the registration code only allows for two of them. OnRegisterCompleted tests IsFaulted and otherwise reads Result; the continuation in RegisterAsync does the same with !t.IsFaulted && t.Result. A cancelled task is not faulted, so it gets past both tests, and reading Result on it throws. This is easy to hit without anyone cancelling on purpose: an async method that lets an OperationCanceledException escape ends as cancelled, and that is how an HTTP client usually reports a timeout. Whether the service behind RegisterUserAsync does this still has to be checked, but its returned task permits it.

Take a cancelled task under the present lines. IsBusy goes to false, IsFaulted is false, and registerTask.Result throws an AggregateException before ValidationErrors is assigned. The continuation itself faults, so awaiting RegisterAsync throws instead of giving false. The registration view awaits that call and shows ValidationErrors in a "Registration failed" alert, so it probably never gets that far. Under the new lines the status is not RanToCompletion, Result is left alone, the message is set and the caller receives false. A task that completes with true still gives true and sets no message.

I could add an IsCanceled test next to each IsFaulted test, but then the same condition lives in two places, which is how both came to share this gap. I prefer to have OnRegisterCompleted decide once and return the outcome, with the continuation passing it on. Asking for RanToCompletion states exactly when Result is safe to read. The method is private, so giving it a return value affects no other class. The comments that mention only faulted calls need to cover cancellation too.

The cancellationToken parameter is not passed to the service today, and I leave that alone. I reuse the existing message because the view passes CancellationToken.None, so a cancellation there is not the user's choice. A test should use a fake service returning a cancelled task and pin down a false result, IsBusy back to false and a non-empty ValidationErrors, with the faulted, refused and successful cases beside it.

@@ -675,28 +675,32 @@
 		}
 
 		/// <summary>
-		/// Registers the user's details; false when the service refused them or failed.
+		/// Registers the user's details; false when the service refused them, failed or had its
+		/// call cancelled.
 		/// </summary>
 		public Task<bool> RegisterAsync (System.Threading.CancellationToken cancellationToken)
 		{
-			// Busy is set before the call. The continuation reads t.Result only after !t.IsFaulted
-			// holds, so a faulted call yields false instead of throwing.
+			// Busy is set before the call. The continuation returns the outcome decided by
+			// OnRegisterCompleted, so a faulted or cancelled call yields false instead of throwing.
 			IsBusy = true;
 			return AuthenticationService.RegisterUserAsync (FirstName, Surname, Email, Password, UserSettings)
-				.ContinueWith (t => { OnRegisterCompleted (t); return !t.IsFaulted && t.Result; });
-		}
-
-		/// <summary>
-		/// Clears the busy flag on every completion. IsFaulted is checked first so Result is not
-		/// read on a faulted task, since reading it there throws.
-		/// </summary>
-		void OnRegisterCompleted(Task<bool> registerTask)
+				.ContinueWith (t => OnRegisterCompleted (t));
+		}
+
+		/// <summary>
+		/// Clears the busy flag on every completion and returns whether the user was registered.
+		/// The status is checked first so Result is not read on a faulted or cancelled task, since
+		/// reading it there throws.
+		/// </summary>
+		bool OnRegisterCompleted(Task<bool> registerTask)
 		{
 			IsBusy = false;
-			if (registerTask.IsFaulted || !registerTask.Result)
+			bool registered = registerTask.Status == TaskStatus.RanToCompletion && registerTask.Result;
+			if (!registered)
 			{
 				ValidationErrors = "Unable to register, please try again later.";
 			}
+			return registered;
 		}
 
 		/// <summary>
